The totals under the sales history fold everything into one net figure. A return lowers the sum but is still counted as a sale, so nobody can tell how much was sold, how much came back, or how the money splits by payment method. The Excel export is worse: return rows carry positive amounts, so its Tutar column does not add up to the net on screen. For the rows currently visible, we want sales, returns and return cancellations separated, overall and per payment method, available to the page and as a second worksheet in the export. Existing totals and the existing sheet must stay unchanged.

The totals strip is filled in RecomputeVisibleAggregates. It takes the visible rows, sets SalesCount to their number, and sets TotalSum, ProfitSum and CostSum to sums passed through Signed, which negates a row whose InvoiceType is "return" and leaves every other type positive. As a net figure that is right. The trouble is that net is the only figure there is, and the count beside it covers every document, returns included.

Take three visible rows: a sale of 100 paid as "Nakit", a return of 30 also "Nakit", and a sale of 50 paid as "Kart". Today SalesCount is 3 and TotalSum is 120. Nothing says that only two of the three are sales, that 150 was sold and 30 came back, or that the cash side stands at 70.

ExportExcel has a sharper form of the same gap. Each row writes r.Total as it is, with no sign applied, so the Tutar cells for that example are 100, 30 and 50. Anyone who sums the column gets 180, while the strip says 120. The Tip column gives a reader the means to work it out by hand, but the workbook offers no figure to compare with the screen.

One tempting fix is to write returns as negative amounts on the existing sheet. I don't want that: it changes the values of a sheet people may already feed into their own spreadsheets, and it still says nothing about payment methods. Redefining SalesCount to skip returns has the same flaw, since the page probably binds to it already. So I leave both as they are and put the split next to them.

The split needs three buckets, not two. "return" and "return_cancel" are separate invoice types, and Signed treats a cancellation as positive because it undoes a return. Lumping cancellations in with sales would inflate the sales figure, and subtracting them from returns would hide that they happened. Everything that is neither goes into the sales bucket, which matches how Signed adds any other type. With that partition, net always equals sales minus returns plus cancellations, and the three counts always add up to SalesCount.

For the net amounts I reuse Signed and don't derive them from the buckets. The sign rule then lives in one place, and the net of the overall row comes from the same expression as TotalSum. Cost and profit go through it as well, with a null counted as 0, as the strip already does.

Grouping is by the Payment text on each row, trimmed. A blank label goes under "Belirtilmemiş", because dropping those rows would make the groups add up to less than the total. I don't try to split or translate labels: if a mixed payment has its own text, it becomes its own group. What label a return document carries is decided where the rows are loaded, probably the method of the refund, and that is worth checking before anyone reads the per-method net as drawer content.

For the example, the "Nakit" group gives 1 sale of 100, 1 return of 30, no cancellations and a net of 70. "Kart" gives 1 sale of 50 and a net of 50. The overall row gives 2 sales of 150, 1 return of 30 and a net of 120, the same 120 as TotalSum. If the return is later cancelled with a 30 "return_cancel" document, today the strip just moves to 4 documents and 150. Under the new lines "Nakit" shows the return and the cancellation side by side, 30 each, with a net of 100.

The groups are sorted by net amount, largest first, and by label when nets are equal, so the order doesn't depend on which row happens to be visible first. A group made up only of returns has a negative net and lands at the bottom, which seems a sensible place for it.

The work belongs in RecomputeVisibleAggregates, on the same snapshot as the existing sums, because that method already reads the view after the column filters. Recomputing there means the split cannot lag behind the strip. I do it before the first visible row is selected, since selection is a separate matter. The comment that speaks of four passes over the snapshot stops being true, so I reword it. The extra cost is a few more linear passes in memory and no query.

In the export I take one snapshot of the visible rows and hand it to both sheets. Reading the PaymentBreakdown collection would probably give the same numbers, but then the sheets would rest on two different moments, and a single list rules that out. The existing sheet is written first with the same headers, cells and title, and the summary follows as "Tahsilat Özeti" with a closing "TOPLAM" row. Its title carries the selected date range, because a summary without its period is of little use once it has been mailed around.

Profit needs care. The export only adds the Kâr column when ShowProfit holds, and the summary has to follow the same condition for both header and cell, or the columns would drift apart. I also leave the profit on the breakdown row null when ShowProfit is false, so a table bound to these rows simply has nothing to put there.

With no visible rows, the groups are empty and the overall figures are all 0, so the summary holds only a "TOPLAM" row of zeros. Two things about WriteTable have to be checked: that it writes integer cells as numbers, since the counts are ints, and that it doesn't append a total row of its own, which would count "TOPLAM" twice. The page creates this view model without arguments and runs RefreshCommand, and neither is affected. The on-screen figures do need bindings in its markup before anyone sees them, whereas the worksheet works straight away.

A test should pin the partition above all: for a mix of "sale", "return", "return_cancel" and some unknown type, the group nets must sum to TotalSum and the counts to SalesCount. Others should cover a blank payment label, two labels differing only in surrounding spaces, and a column filter that hides the return, after which both the strip and the split must drop it. For the export, the header count and the cell count of the summary must agree with and without the profit column.

@@ -1,11 +1,12 @@
 /*
  * Loads sales for a date range from SalesHistoryService into _all, narrows them by the search text
  * into Sales, and totals whatever the grid's default collection view still shows after its column
- * filters. A date change queries the database again. A search change only refilters in memory.
- * Every refilter selects the first visible sale, which loads that sale's line items and item
- * totals. Commands export the visible rows to Excel, reprint a receipt according to the invoice
- * type, copy the sale number, and open the detail or return window, reloading the list when that
- * window reports a change.
+ * filters. The same visible rows are also split into sales, returns and return cancellations,
+ * overall and per payment label. A date change queries the database again. A search change only
+ * refilters in memory. Every refilter selects the first visible sale, which loads that sale's line
+ * items and item totals. Commands export the visible rows and their payment summary to Excel,
+ * reprint a receipt according to the invoice type, copy the sale number, and open the detail or
+ * return window, reloading the list when that window reports a change.
  */
 using System.Windows.Data;
 using System.Collections.ObjectModel;
@@ -45,6 +46,11 @@
     public ObservableCollection<SaleRow> Sales { get; } = new();
     public ObservableCollection<SaleItemRow> Items { get; } = new();
 
+    /// <summary>
+    /// Görünen satışların tahsilat türüne göre dağılımı; rebuilt together with the totals strip.
+    /// </summary>
+    public ObservableCollection<PaymentBreakdownRow> PaymentBreakdown { get; } = new();
+
     [ObservableProperty] private SaleRow? _selectedSale;
     [ObservableProperty] private string _searchText = "";
     [ObservableProperty] private DateTime _fromDate;
@@ -59,6 +65,15 @@
     [ObservableProperty] private decimal _totalSum;
     [ObservableProperty] private decimal _profitSum;
     [ObservableProperty] private decimal _costSum;
+
+    // Net toplamın açılımı — satış, iade, iade iptali. The three counts add up to SalesCount, and
+    // SaleDocSum - ReturnSum + ReturnCancelSum equals TotalSum.
+    [ObservableProperty] private int _saleDocCount;
+    [ObservableProperty] private decimal _saleDocSum;
+    [ObservableProperty] private int _returnCount;
+    [ObservableProperty] private decimal _returnSum;
+    [ObservableProperty] private int _returnCancelCount;
+    [ObservableProperty] private decimal _returnCancelSum;
 
     // Seçili satışın kalemleri — adet + tutar + kâr.
     [ObservableProperty] private int _itemCount;
@@ -151,7 +166,7 @@
     private void RecomputeVisibleAggregates()
     {
         // Going through the default view picks up the DataGrid column filters, which Sales alone
-        // does not reflect; ToList snapshots it once for the four passes.
+        // does not reflect; ToList snapshots it once for the sums and the breakdown.
         var vis = VisibleSales().ToList();
         SalesCount = vis.Count;
         // Signed subtracts return documents: a sale of 100 and a return of 30 give TotalSum 70.
@@ -159,6 +174,7 @@
         TotalSum = vis.Sum(r => Signed(r, x => x.Total));
         ProfitSum = vis.Sum(r => Signed(r, x => x.Profit ?? 0));
         CostSum = vis.Sum(r => Signed(r, x => x.Cost ?? 0));
+        UpdateBreakdown(vis);
         // İlk görünür satış seçilir.
         SelectedSale = vis.Count > 0 ? vis[0] : null;
     }
@@ -202,6 +218,72 @@
     /// </summary>
     private static decimal Signed(SaleRow r, Func<SaleRow, decimal> sel)
         => r.InvoiceType == "return" ? -sel(r) : sel(r);
+
+    /// <summary>Görünen satırların satış / iade / iptal açılımı ve tahsilat dağılımı.</summary>
+    private void UpdateBreakdown(List<SaleRow> vis)
+    {
+        PaymentBreakdown.Clear();
+        foreach (var b in BreakdownByPayment(vis)) PaymentBreakdown.Add(b);
+
+        var all = Summarize("TOPLAM", vis);
+        SaleDocCount = all.SaleCount;
+        SaleDocSum = all.SaleTotal;
+        ReturnCount = all.ReturnCount;
+        ReturnSum = all.ReturnTotal;
+        ReturnCancelCount = all.CancelCount;
+        ReturnCancelSum = all.CancelTotal;
+    }
+
+    /// <summary>
+    /// One row per payment label, the largest net amount first; equal amounts are ordered by label.
+    /// </summary>
+    private static List<PaymentBreakdownRow> BreakdownByPayment(List<SaleRow> rows) =>
+        rows.GroupBy(r => PaymentLabel(r))
+            .Select(g => Summarize(g.Key, g.ToList()))
+            .OrderByDescending(b => b.Net)
+            .ThenBy(b => b.Payment, StringComparer.CurrentCulture)
+            .ToList();
+
+    /// <summary>
+    /// Rows without a payment label get a group of their own, so the groups always add up to the
+    /// total.
+    /// </summary>
+    private static string PaymentLabel(SaleRow r) =>
+        string.IsNullOrWhiteSpace(r.Payment) ? "Belirtilmemiş" : r.Payment.Trim();
+
+    private static PaymentBreakdownRow Summarize(string label, List<SaleRow> rows)
+    {
+        int saleCount = 0, returnCount = 0, cancelCount = 0;
+        decimal saleTotal = 0, returnTotal = 0, cancelTotal = 0;
+        foreach (var r in rows)
+        {
+            switch (r.InvoiceType)
+            {
+                case "return":
+                    returnCount++;
+                    returnTotal += r.Total;
+                    break;
+                case "return_cancel":
+                    cancelCount++;
+                    cancelTotal += r.Total;
+                    break;
+                default:
+                    // Like Signed, any other invoice type counts as a sale.
+                    saleCount++;
+                    saleTotal += r.Total;
+                    break;
+            }
+        }
+        // The net figures go through Signed, so they follow the same sign rule as the totals strip.
+        return new PaymentBreakdownRow(
+            label,
+            saleCount, saleTotal,
+            returnCount, returnTotal,
+            cancelCount, cancelTotal,
+            rows.Sum(r => Signed(r, x => x.Total)),
+            rows.Sum(r => Signed(r, x => x.Cost ?? 0)),
+            ShowProfit ? rows.Sum(r => Signed(r, x => x.Profit ?? 0)) : null);
+    }
 
     // Yalnızca satış belgesi iade edilebilir.
     public bool CanReturnSelected => SelectedSale?.InvoiceType == "sale";
@@ -222,16 +304,46 @@
         if (ShowProfit) { headers.Add("Kâr"); money.Add(headers.Count - 1); }
         // Rows come from the same view as the grid, and the per-row ShowProfit check keeps the
         // cell count equal to the header count.
-        var rows = VisibleSales().Select(r =>
+        var vis = VisibleSales().ToList();
+        var rows = vis.Select(r =>
         {
             var c = new List<object?> { r.SaleNo, r.Date, r.Type, r.Payment, r.Customer, r.CreatedBy, r.Total, r.Tax, r.Cost };
             if (ShowProfit) c.Add(r.Profit);
             return c.ToArray();
         });
         rep.WriteTable(ws, 4, "TÜM SATIŞLAR", headers.ToArray(), rows, money.ToArray());
+        // Both sheets are written from the one snapshot, so they cannot disagree.
+        WriteBreakdownSheet(rep, vis);
         var saved = ExcelExportHelper.SaveWithDialog(rep, $"PelmeDex_Satislar_{DateTime.Now:yyyyMMdd_HHmmss}.xlsx");
         // Null means nothing was saved, and the status text is left as it was.
         if (saved != null) ReprintInfo = saved;
+    }
+
+    /// <summary>İkinci sayfa — tahsilat türüne göre satış, iade, iptal ve net tutar.</summary>
+    private void WriteBreakdownSheet(ExcelReportBuilder rep, List<SaleRow> vis)
+    {
+        var ws = rep.AddSheet("Tahsilat Özeti");
+        var headers = new List<string>
+        {
+            "Tahsilat", "Satış Adedi", "Satış Tutarı", "İade Adedi", "İade Tutarı",
+            "İptal Adedi", "İptal Tutarı", "Net Tutar", "Net Maliyet"
+        };
+        // Zero-based indexes of the amount columns; the count columns between them are left out.
+        var money = new List<int> { 2, 4, 6, 7, 8 };
+        if (ShowProfit) { headers.Add("Net Kâr"); money.Add(headers.Count - 1); }
+        // The closing row covers all visible documents; its net amount is the TotalSum on screen.
+        var rows = BreakdownByPayment(vis).Append(Summarize("TOPLAM", vis)).Select(b =>
+        {
+            var c = new List<object?>
+            {
+                b.Payment, b.SaleCount, b.SaleTotal, b.ReturnCount, b.ReturnTotal,
+                b.CancelCount, b.CancelTotal, b.Net, b.Cost
+            };
+            if (ShowProfit) c.Add(b.Profit);
+            return c.ToArray();
+        });
+        var title = $"TAHSİLAT ÖZETİ {FromDate:dd.MM.yyyy} – {ToDate:dd.MM.yyyy}";
+        rep.WriteTable(ws, 4, title, headers.ToArray(), rows, money.ToArray());
     }
 
     [RelayCommand]
@@ -295,3 +407,14 @@
             Refresh();   // iade tamam — liste tazelensin
     }
 }
+
+/// <summary>
+/// Bir tahsilat türünün özeti. The sale, return and cancel totals are unsigned; Net, Cost and Profit
+/// have returns subtracted. Profit is null when the user may not see it.
+/// </summary>
+public sealed record PaymentBreakdownRow(
+    string Payment,
+    int SaleCount, decimal SaleTotal,
+    int ReturnCount, decimal ReturnTotal,
+    int CancelCount, decimal CancelTotal,
+    decimal Net, decimal Cost, decimal? Profit);
